Every method that runs SQL here sets up its command by hand, repeating the same timeout, type and text assignments. The fill overloads repeat the adapter setup too, and they attach parameters in two different ways. A change to how commands are prepared therefore has to be made in many places, and one is easily missed. We want command and adapter preparation to be defined once and used by all the execute, batch, reader, scalar and fill methods. Public signatures, results, error handling and transaction behaviour must stay exactly as they are for existing callers.

Eight methods in this class build a command, and each does it in full. After conn.ConnectionString is set, the code calls conn.CreateCommand, copies CommandTimeout from DbInfo, assigns CommandType and CommandText, and then attaches the parameters. ExecuteNonQuery, ExecuteReader, ExecuteScalar and the four fill overloads that do the work all carry this sequence, and the batch method has a variant of it inside its loop. Nothing in the sequence depends on what the method does with the command afterwards.

The repetition would be only tedious if the copies were identical, but they are not. Three of the four fills test parms for null, clear the collection and add each item with a foreach. The fill that takes a table name calls SetParameter, as the three execute methods do. The comments in the present code even explain which overload uses which form. When a comment has to justify a difference that has no effect, I take it as a sign that the difference should go.

I first need to be sure the two forms really are equivalent. With parms null, the foreach form touches nothing, and a command fresh from CreateCommand has no parameters. SetParameter, by its own comments, clears the collection even when parms is null, which on a fresh command clears something already empty. With a non-null array both clear and then add in array order. An empty array gives an empty collection either way.

As a concrete case, take the DataTable fill with the text "SELECT 1", CommandType.Text, a DbInfo.CommandTimeout of 30 and parms null. Today the command ends up with timeout 30, that text, that type and zero parameters, because the if block is skipped. Afterwards it has timeout 30, the same text and type, and zero parameters, because SetParameter is handed null. The adapter receives an equivalent command in both cases.

Now take the paged fill with two parameters p1 and p2, istart 40 and icount 20. Today the foreach adds p1 and then p2, and the adapter is called with 40, 20 and tblname. Afterwards SetParameter adds p1 and then p2, and the same Fill call runs with the same arguments. For a provider with positional parameters the order matters, so this is the part of the equivalence I care about most.

The shape I settle on is a private CreateCommand that takes the connection, text, type and parameter array and returns a ready command, plus a private CreateDataAdapter for the fills. The second calls the first, asks the provider factory for an adapter and sets SelectCommand. The fills never use cmd for anything except handing it to the adapter, so the local variable can disappear from them. The execute methods still need cmd, because they run it and, in two cases, attach a transaction to it.

A larger step would be one routine for the whole fill, with the differing ad.Fill call passed in as a delegate. That would also absorb the try and catch, but the four overloads differ precisely in that call and in what they return, and a delegate would make straightforward code harder to follow. Keeping each ad.Fill visible in its own method leaves the purpose of each overload plain.

I also consider folding connection creation into the shared code, since the line that creates the connection and the line that sets its string repeat as well. I leave it alone for a reason of lifetime. In most of these methods the connection string is assigned inside the using block, so if a provider rejects a malformed string the connection is still disposed. A routine that created the connection and assigned the string before returning it would lose that unless it had its own cleanup. The reader also owns its connection differently from the others, so that boundary is best left where it is.

Error behaviour must not shift. Command setup sits before the try block everywhere today, so an exception raised while assigning a timeout or adding a parameter goes to the caller and is not logged. The calls to the new methods stay in that same position, outside the try, so such an exception still propagates. The order is kept too: the command is fully prepared, including its parameters, before the factory is asked for an adapter, so whichever step failed first before still fails first.

The settings must still be read at the time of each call. CreateCommand reads DbInfo.CommandTimeout every time it runs, and CreateDataAdapter reads DbInfo.DatabaseType every time, so changing either setting between calls takes effect on the next one, just as it does now. I do not keep a factory or a command in a field, because that would quietly change this.

The batch loop has no parameters and always uses CommandType.Text. It can call CreateCommand with sqlList[i], CommandType.Text and null. The only new work is asking SetParameter to clear an already empty collection for each statement, which should cost next to nothing. The commands are still all created before the connection is opened, and they still land in cmds at the same index. Leaving the loop out would keep a second copy of the timeout handling, which would defeat the aim.

For callers nothing moves. The data access base class constructs this class with no arguments and calls FillData with a text, a type, a data set and a table name, among other forms. The signatures are untouched and both additions are private, so overload resolution for those calls does not change. That matters here because the fill overloads already take params arrays and a stray public method could make a call ambiguous. Neither private method uses params, so passing null to CreateCommand plainly means a null array.

Some comments have to go with the code they describe. The notes about parameters being touched only when an array is given, and about one overload always clearing first, describe a difference that no longer exists. The remark that the adapter comes from the same provider factory as the connection is still true and useful, so it moves to CreateDataAdapter. A comment by the timeout assignment records that the value is read each time.

A test should pin down the prepared command, not a database result. With a fake provider, I would check that each public method yields a command with the configured timeout, the given text and type, and the parameters in order, for a null, an empty and a two-item array. For the fills I would also check that the adapter's SelectCommand is that command and that the paged overload still passes 40 and 20 through. Wiring in a fake probably depends on how MyDbProviderManager picks its factories, which still has to be checked; otherwise a small local database can cover the same cases.

@@ -74,12 +74,7 @@
             using (DbConnection conn = MyDbProviderManager.GetDbProviderFactory(DbInfo.DatabaseType).CreateConnection())
             {
                 conn.ConnectionString = DbInfo.ConnectionString;
-                DbCommand cmd = conn.CreateCommand();
-                cmd.CommandTimeout = DbInfo.CommandTimeout;
-                cmd.CommandType = cmdtype;
-                cmd.CommandText = cmdtext;
-                // Replaces any parameters with parms, in the given order.
-                SetParameter(cmd, parms);
+                DbCommand cmd = CreateCommand(conn, cmdtext, cmdtype, parms);
 
                 // Null until BeginTransaction succeeds, which tells the catch block whether a
                 // rollback is possible.
@@ -129,11 +124,7 @@
                 DbCommand[] cmds = new DbCommand[sqlList.Length];
                 for (int i = 0; i < sqlList.Length; i++)
                 {
-                    DbCommand cmd = conn.CreateCommand();
-                    cmd.CommandTimeout = DbInfo.CommandTimeout;
-                    cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = sqlList[i];
-                    cmds[i] = cmd;
+                    cmds[i] = CreateCommand(conn, sqlList[i], CommandType.Text, null);
                 }
 
                 DbTransaction trans = null;
@@ -189,11 +180,7 @@
             DbConnection conn = MyDbProviderManager.GetDbProviderFactory(DbInfo.DatabaseType).CreateConnection();
             {
                 conn.ConnectionString = DbInfo.ConnectionString;
-                DbCommand cmd = conn.CreateCommand();
-                cmd.CommandTimeout = DbInfo.CommandTimeout;
-                cmd.CommandType = cmdtype;
-                cmd.CommandText = cmdtext;
-                SetParameter(cmd, parms);
+                DbCommand cmd = CreateCommand(conn, cmdtext, cmdtype, parms);
 
                 // Remains null if Open or ExecuteReader throws, so callers must test the result
                 // before use.
@@ -227,11 +214,7 @@
             using (DbConnection conn = MyDbProviderManager.GetDbProviderFactory(DbInfo.DatabaseType).CreateConnection())
             {
                 conn.ConnectionString = DbInfo.ConnectionString;
-                DbCommand cmd = conn.CreateCommand();
-                cmd.CommandTimeout = DbInfo.CommandTimeout;
-                cmd.CommandType = cmdtype;
-                cmd.CommandText = cmdtext;
-                SetParameter(cmd, parms);
+                DbCommand cmd = CreateCommand(conn, cmdtext, cmdtype, parms);
 
                 DbTransaction trans = null;
                 // Null can mean failure, an empty result set, or a first column the provider
@@ -286,25 +269,7 @@
             using (DbConnection conn = MyDbProviderManager.GetDbProviderFactory(DbInfo.DatabaseType).CreateConnection())
             {
                 conn.ConnectionString = DbInfo.ConnectionString;
-                DbCommand cmd = conn.CreateCommand();
-                cmd.CommandTimeout = DbInfo.CommandTimeout;
-                cmd.CommandType = cmdtype;
-                cmd.CommandText = cmdtext;
-                // Parameters are touched only when an array is given; the new command starts with
-                // none.
-                if (parms != null)
-                {
-                    cmd.Parameters.Clear();
-                    foreach (DbParameter dp in parms)
-                    {
-                        cmd.Parameters.Add(dp);
-                    }
-                }
-
-                // The adapter comes from the same provider factory as the connection, so the two
-                // are compatible.
-                DbDataAdapter ad = MyDbProviderManager.GetDbProviderFactory(DbInfo.DatabaseType).CreateDataAdapter();
-                ad.SelectCommand = cmd;
+                DbDataAdapter ad = CreateDataAdapter(conn, cmdtext, cmdtype, parms);
                 try
                 {
                     // Opened here, so Fill leaves the connection open and the using block closes
@@ -350,16 +315,7 @@
             using (DbConnection conn = MyDbProviderManager.GetDbProviderFactory(DbInfo.DatabaseType).CreateConnection())
             {
                 conn.ConnectionString = DbInfo.ConnectionString;
-                DbCommand cmd = conn.CreateCommand();
-                cmd.CommandTimeout = DbInfo.CommandTimeout;
-                cmd.CommandType = cmdtype;
-                cmd.CommandText = cmdtext;
-                // This overload uses SetParameter, which always clears the collection first, even
-                // when parms is null.
-                SetParameter(cmd, parms);
-
-                DbDataAdapter ad = MyDbProviderManager.GetDbProviderFactory(DbInfo.DatabaseType).CreateDataAdapter();
-                ad.SelectCommand = cmd;
+                DbDataAdapter ad = CreateDataAdapter(conn, cmdtext, cmdtype, parms);
                 try
                 {
                     conn.Open();
@@ -389,21 +345,7 @@
             using (DbConnection conn = MyDbProviderManager.GetDbProviderFactory(DbInfo.DatabaseType).CreateConnection())
             {
                 conn.ConnectionString = DbInfo.ConnectionString;
-                DbCommand cmd = conn.CreateCommand();
-                cmd.CommandTimeout = DbInfo.CommandTimeout;
-                cmd.CommandType = cmdtype;
-                cmd.CommandText = cmdtext;
-                if (parms != null)
-                {
-                    cmd.Parameters.Clear();
-                    foreach (DbParameter dp in parms)
-                    {
-                        cmd.Parameters.Add(dp);
-                    }
-                }
-
-                DbDataAdapter ad = MyDbProviderManager.GetDbProviderFactory(DbInfo.DatabaseType).CreateDataAdapter();
-                ad.SelectCommand = cmd;
+                DbDataAdapter ad = CreateDataAdapter(conn, cmdtext, cmdtype, parms);
                 try
                 {
                     conn.Open();
@@ -438,21 +380,7 @@
             using (DbConnection conn = MyDbProviderManager.GetDbProviderFactory(DbInfo.DatabaseType).CreateConnection())
             {
                 conn.ConnectionString = DbInfo.ConnectionString;
-                DbCommand cmd = conn.CreateCommand();
-                cmd.CommandTimeout = DbInfo.CommandTimeout;
-                cmd.CommandType = cmdtype;
-                cmd.CommandText = cmdtext;
-                if (parms != null)
-                {
-                    cmd.Parameters.Clear();
-                    foreach (DbParameter dp in parms)
-                    {
-                        cmd.Parameters.Add(dp);
-                    }
-                }
-
-                DbDataAdapter ad = MyDbProviderManager.GetDbProviderFactory(DbInfo.DatabaseType).CreateDataAdapter();
-                ad.SelectCommand = cmd;
+                DbDataAdapter ad = CreateDataAdapter(conn, cmdtext, cmdtype, parms);
                 try
                 {
                     conn.Open();
@@ -473,6 +401,44 @@
         #endregion
 
         /// <summary>
+        /// 创建DbCommand，并设置超时、类型、文本和参数
+        /// </summary>
+        /// <param name="conn">DbConnection</param>
+        /// <param name="cmdtext"></param>
+        /// <param name="cmdtype"></param>
+        /// <param name="parms">参数集合</param>
+        /// <returns></returns>
+        private DbCommand CreateCommand(DbConnection conn, string cmdtext, CommandType cmdtype, DbParameter[] parms)
+        {
+            DbCommand cmd = conn.CreateCommand();
+            // Read from DbInfo each time, so a changed timeout applies to the next command.
+            cmd.CommandTimeout = DbInfo.CommandTimeout;
+            cmd.CommandType = cmdtype;
+            cmd.CommandText = cmdtext;
+            // Adds parms in the given order; null or empty leaves the command without parameters.
+            SetParameter(cmd, parms);
+            return cmd;
+        }
+
+        /// <summary>
+        /// 创建以指定查询作为SelectCommand的DbDataAdapter
+        /// </summary>
+        /// <param name="conn">DbConnection</param>
+        /// <param name="cmdtext"></param>
+        /// <param name="cmdtype"></param>
+        /// <param name="parms">参数集合</param>
+        /// <returns></returns>
+        private DbDataAdapter CreateDataAdapter(DbConnection conn, string cmdtext, CommandType cmdtype, DbParameter[] parms)
+        {
+            DbCommand cmd = CreateCommand(conn, cmdtext, cmdtype, parms);
+            // The adapter comes from the same provider factory as the connection, so the two are
+            // compatible.
+            DbDataAdapter ad = MyDbProviderManager.GetDbProviderFactory(DbInfo.DatabaseType).CreateDataAdapter();
+            ad.SelectCommand = cmd;
+            return ad;
+        }
+
+        /// <summary>
         /// 将参数集合添加到DbCommand的参数列表
         /// </summary>
         /// <param name="cmd">DbCommand</param>
